The pre-match start sequence on the match setting screen is scattered. The stamina check and the divergence stage request are written out twice: once for the next button and once after a recovery item is used. The two copies already differ in which match types they check.

While a start is under way, back and middle still work. The player can flip sides or leave the screen while the start request is pending. Declining the recovery-item offer also does not close its dialog, unlike the other stamina dialogs.

I want one start path that both entry points use, and a screen that stays put until that path ends. Every cancel should leave the screen ready again.

Today `OnNextButtonPressed` sets `bOnNextButtonPressed`, stores the chosen deck when the own team is shown, and then switches on `matchType`. Divergence reads `GetNowCost` and `GetRecoveryItem` into `preCost` and `preRecoveryItemNum`, then calls `CheckCost`. The continuation it passes sends `RequestSelectDivergenceStage`, starts on success and clears the guard on failure. Quest league and special read the same two values and pass `StartMatch` straight to `CheckCost`. Every other type calls `StartMatch` with no check at all.

After an item has been used and its OK dialog dismissed, `OnClickItemRecoveryDialogButton` runs the same steps again from a second copy. Divergence gets the same stage-request lambda. Every other type, in its default branch, goes through `CheckCost` with `StartMatch`.

So the "what does this type need before it starts" decision lives in two switches that already disagree. The next-button default skips the stamina check. The recovery default applies it to any type. In practice only divergence, quest league and special can reach the recovery path, because only `CheckCost` shows the item offer. So the disagreement is latent rather than visible. It is still the kind of split that goes wrong the moment a new match type is added to one switch and not the other.

I want a single driver that both entry points call. It decides once whether the current type is gated by stamina. If it is not gated, it starts. If it is gated, it re-reads stamina and items into `preCost` and `preRecoveryItemNum` and hands `CheckCost` one continuation. That continuation does the divergence stage request or starts directly.

The set of gated types (divergence, quest league, special) comes from today's next-button switch, since that is the authoritative entry. I put it in a small static predicate so the rule is stated in one place. `GetRequiredCost` keeps its own switch. That one answers a different question, namely where the number comes from, and I leave it as it is.

I considered keeping the two switches and only extracting the divergence lambda. That removes the duplicated stage request but leaves the two type decisions apart. It also leaves `OnClickItemRecoveryDialogButton` deciding on its own whether to check stamina. I also considered having `CheckCost` itself skip ungated types. But `CheckCost` takes explicit cost and item numbers and is a plain comparison helper. Folding type logic into it would make its `_preCost < GetRequiredCost()` rule harder to read. The driver method is the cleaner seam.

The Japanese comment in the recovery handler only remarks that the items are already known to exist. Once the re-read moves into the driver, I replace it with a note saying the check runs on the values after the item was used. That is what matters there.

The second weakness is that nothing stops the back and middle buttons while the start sequence is in flight. `OnBackButtonPressed` on the opponent view calls `ChangeScene(PeekLastScene())`. On the own view it flips `isFirstVisited` and rebuilds through `PreparePageIn`. `OnMiddleButtonPressed` flips the flag, may overwrite `ChosenDeckId` from the widget, and rebuilds.

If either runs after `StartMatch` has called `MatchProxy.StartMatch`, or while the divergence stage request is pending, the screen changes under a request whose completion callback will still call `ChangeScene` to the match. Probably nothing else masks input during those requests. `MenuCollisionMask` is only switched on around the recovery item request.

The guard already exists and already means "a start is under way". So both side-switching handlers return early while it is set. The field comment and the header comment grow to say that the guard now also blocks back and middle until the sequence ends or is cancelled.

The third point is the recovery-item offer's cancel path. `OnClickNoStaminaDialog` and `OnClickQuestLeagueNoTicketDialog` both call `DialogBase.CurrentClose()` in their default branch before clearing the guard. `OnClickUseRecoveryItemDialog` only clears the guard. Since the sibling handlers close explicitly, the yes/no dialog probably does not close itself. Declining the item would then leave it on screen with the guard already cleared. I close it there too and fix the summary that says the other button "only clears" the guard.

Here is an example with quest league, stamina 5, required 10 and 2 items. Under the present lines the next button shows the item offer. Pressing the left button clears the guard and probably leaves the offer open. Under the new lines the offer closes and the guard clears, so back, middle and next all work again.

A second example is quest league with stamina exactly 10 against 10. `CheckCost` runs the continuation, which calls `StartMatch`, and the guard stays set until the start succeeds or fails. Today a back press from the opponent view in that window leaves for the last scene while the request is pending. With the change that press is ignored. If the request fails, `MatchStartOnHttpFailed` clears the guard and back works again.

For divergence after an item is used, say stamina 12 against 10: the driver re-reads 12, `CheckCost` passes, the stage request goes out, and success calls `StartMatch`. That matches what the old recovery copy did. A stage request failure still clears the guard.

There are edge cases to check. The item-use request has no failure handler here, so if it fails the guard stays set. Back and middle would now stay dead along with next. The collision mask is also left on in that case, so input is probably blocked regardless, and the outcome is no worse than today.

Exhibition, friendly and other ungated types reach `StartMatch` immediately from next, as before. `OnClickItemRecoveryDialogButton` stays public with the same signature, since subclasses such as the quest league and exhibition setting screens may use it. `isFirstVisited`, `ShowMatchProxyErrorDialog` and `FallbackStadiumInfo` are untouched, so outside callers see no change.

A test should pin the following down. First, each gated type calls `CheckCost` exactly once per entry and ungated types never do. Second, the recovery path and the next-button path produce the same calls for the same type and stamina. Third, back and middle are no-ops while the guard is set and work once any cancel or failure clears it. Fourth, declining the item offer closes the dialog.

@@ -1,11 +1,12 @@
 /*
  * Runs the pre-match deck screen. The static isFirstVisited flag chooses between the player's own
  * decks (selectable, blue background) and the opponent's (read-only, red), and the back and middle
- * buttons flip it and rebuild the same widget through PreparePageIn. The next button, guarded by
- * bOnNextButtonPressed against repeat presses, stores the chosen deck, checks stamina against the
- * cost for the current match type, and offers a recovery item or the shop when stamina is short.
- * Otherwise it starts the match through MatchProxy. On success the flag resets, a default stadium
- * is filled in if the response has none, and the scene changes to the match.
+ * buttons flip it and rebuild the same widget through PreparePageIn. The next button sets
+ * bOnNextButtonPressed, which blocks repeat presses and the back and middle buttons until the start
+ * sequence ends or is cancelled. It stores the chosen deck, checks stamina against the cost for the
+ * current match type, and offers a recovery item or the shop when stamina is short. Otherwise it
+ * starts the match through MatchProxy. On success the flag resets, a default stadium is filled in
+ * if the response has none, and the scene changes to the match.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
 		int preCost = 0;
 
 		/// <summary>
-		/// Set when the next button starts its work. Every cancel or failure path resets it, so the
-		/// button works again.
+		/// Set when the next button starts its work. While it is set, repeat presses of next and
+		/// the back and middle buttons are ignored, so the screen can neither flip sides nor leave
+		/// during the start sequence. Every dialog cancel and every failed stage or start request
+		/// resets it, so the buttons work again.
 		/// </summary>
 		private bool bOnNextButtonPressed = false;
 
@@ -96,10 +99,16 @@
 		/// <summary>
 		/// From the own team view, back returns to the opponent view by flipping the flag and
 		/// rebuilding. From the opponent view it leaves for the scene at the top of the scene
-		/// history.
+		/// history. It does nothing while the start sequence is under way.
 		/// </summary>
 		private void OnBackButtonPressed(object param)
 		{
+			// Neither flip sides nor leave while a match start is under way.
+			if (bOnNextButtonPressed)
+			{
+				return;
+			}
+
 			if (isFirstVisited)
 			{
 				// switch first and second visting
@@ -118,6 +127,12 @@
 
 		private void OnMiddleButtonPressed(object param)
 		{
+			// Do not flip sides while a match start is under way.
+			if (bOnNextButtonPressed)
+			{
+				return;
+			}
+
 			// switch first and second visting
 			isFirstVisited = !isFirstVisited;
 			if (SingletonMono<MatchProxy>.instance.matchType == MatchProxy.MatchTypes.Exhibition)
@@ -204,35 +219,58 @@
 				SingletonMono<MatchProxy>.instance.ChosenDeckId = chosenDeck.deckId;
 			}
 
-			// Divergence passes the stamina check and then a stage selection request, and starts
-			// only when that succeeds. Quest league and special check stamina, then start. Every
-			// other type starts with no stamina check.
-			switch (SingletonMono<MatchProxy>.instance.matchType)
-			{
+			ProceedToMatch();
+		}
+
+		/// <summary>
+		/// Match types whose start is gated by a stamina check: divergence, quest league and
+		/// special. Every other type starts without one.
+		/// </summary>
+		private static bool IsStaminaRequired(MatchProxy.MatchTypes type) {
+			switch (type) {
 			case MatchProxy.MatchTypes.Divergence:
-				preCost = GetNowCost();
-				preRecoveryItemNum = GetRecoveryItem();
-				CheckCost(preCost, preRecoveryItemNum,
-					() => {
-						SingletonMono<DivergenceProxy>.instance.RequestSelectDivergenceStage(
-								(_commond, _baseDto) => {
-									StartMatch();
-								},
-								(_param) => {
-									bOnNextButtonPressed = false;
-								}
-							);
-					});
-				break;
 			case MatchProxy.MatchTypes.QuestLeague:
 			case MatchProxy.MatchTypes.Special:
-				preCost = GetNowCost();
-				preRecoveryItemNum = GetRecoveryItem();
-				CheckCost(preCost, preRecoveryItemNum, StartMatch);
-				break;
+				return true;
 			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The one path from a fixed deck to the start request. The next button runs it, and so
+		/// does the used-item dialog, so both entries take the same steps. Types without a stamina
+		/// check start at once. The others read stamina and recovery items into preCost and
+		/// preRecoveryItemNum and go through CheckCost, which shows a stamina dialog when short
+		/// and otherwise continues with ProceedAfterCostCheck.
+		/// </summary>
+		private void ProceedToMatch() {
+			if (!IsStaminaRequired(SingletonMono<MatchProxy>.instance.matchType)) {
 				StartMatch();
-				break;
+				return;
+			}
+
+			preCost = GetNowCost();
+			preRecoveryItemNum = GetRecoveryItem();
+			CheckCost(preCost, preRecoveryItemNum, ProceedAfterCostCheck);
+		}
+
+		/// <summary>
+		/// Runs once stamina is enough. Divergence first needs a stage selection request to
+		/// succeed, and its failure clears the next-button guard. Every other type starts at once.
+		/// </summary>
+		private void ProceedAfterCostCheck() {
+			if (SingletonMono<MatchProxy>.instance.matchType == MatchProxy.MatchTypes.Divergence) {
+				SingletonMono<DivergenceProxy>.instance.RequestSelectDivergenceStage(
+					(_commond, _baseDto) => {
+						StartMatch();
+					},
+					(_param) => {
+						bOnNextButtonPressed = false;
+					}
+				);
+			} else {
+				StartMatch();
 			}
 		}
 
@@ -405,36 +443,15 @@
 		public void OnClickItemRecoveryDialogButton(object param) {
 			DialogBase.CurrentClose();
 
-			// あるのはもう分かっている
-			preCost = GetNowCost();
-			preRecoveryItemNum = GetRecoveryItem();
-
-			switch (SingletonMono<MatchProxy>.instance.matchType)
-			{
-			case MatchProxy.MatchTypes.Divergence:
-				CheckCost(preCost, preRecoveryItemNum,
-					() => {
-						SingletonMono<DivergenceProxy>.instance.RequestSelectDivergenceStage(
-							(_commond, _baseDto) => {
-								StartMatch();
-							},
-							(_param) => {
-								bOnNextButtonPressed = false;
-							}
-						);
-					});
-				break;
-			default:
-				CheckCost(preCost, preRecoveryItemNum, StartMatch);
-				break;
-			}
-
+			// Stamina and items are read again inside ProceedToMatch, so the check runs on the
+			// values after the item was used.
+			ProceedToMatch();
 		}
 
 		/// <summary>
 		/// The right button closes the dialog, masks input until RequestCompletedUseRecoveryItem
-		/// runs, and asks ItemProxy to use an item. Any other button only clears the next-button
-		/// guard.
+		/// runs, and asks ItemProxy to use an item. Any other button closes the dialog and clears
+		/// the next-button guard, like the other stamina dialogs.
 		/// </summary>
 		private void OnClickUseRecoveryItemDialog(object param)
 		{
@@ -449,6 +466,7 @@
 				SingletonMono<ItemProxy>.instance.RequestUseRecoveryItem();
 				break;
 			default:
+				DialogBase.CurrentClose();
 				bOnNextButtonPressed = false;
 				break;
 			}
